Complex referencing assumes that every channel in a packet carries equally many samples. If a reference channel is shorter than a domain channel, processing fails with an index error and the whole packet is lost. Such packets should be referenced over the samples the channels share.

Process sizes iterate from the domain channel's own data and then reads averageData at the same index, so it silently relies on the reference average being at least that long. Nothing around the loop checks this. AverageData has a matching assumption: with several references it takes dataLength from the first one alone, so the order of the references decides how long the average is. With a single reference it hands back that channel's array as it is, whatever its length.

Take a domain channel with samples 10, 11, 12, 13, 14 and one reference with 1, 1, 1, 1. Today iterate has five entries, the first four become 9, 10, 11, 12, and reading averageData[4] throws an IndexOutOfRangeException. With the output limited to the shorter of the two arrays, the result is 9, 10, 11, 12. For two references of five and four samples, dataLength is 5 today if the longer one comes first, although the second has no fifth sample to contribute; taking the minimum gives 4 in either order.

I prefer the shared range to the alternatives. Passing the surplus samples through without subtraction would mix referenced and raw values in one chunk, and averaging over whichever references still have data would change the reference partway through. Both could put a step in the signal that looks real. Dropping the channel altogether would throw away samples that can be referenced properly. The cost is that an output chunk can be shorter than its input, and if a reference is empty the chunk is empty too. ID, TimeStamp and Last should still be handed on from the input chunk; that Last does not depend on the sample count is probably so, but worth checking.

When all lengths agree, both minimums equal the present lengths, so the sizes stay as they are. A domain channel shorter than the average also keeps its own length, as now. Tests should pin down a reference shorter than the domain channel, two references of unequal length in both orders, a domain channel shorter than its reference, and the equal-length case.

@@ -69,8 +69,9 @@
             {
                if (rawDataPacket.Data.ContainsKey(channelID))
                {
-                  var iterate = new int[rawDataPacket.Data[channelID].Data.Length];
                   var data = rawDataPacket.Data[channelID].Data;
+                  // samples without a matching reference sample cannot be referenced and are left out
+                  var iterate = new int[Math.Min(data.Length, averageData.Length)];
                   for (int k = 0; k < iterate.Length; k++)
                   {
                      iterate[k] = data[k] - averageData[k];
@@ -84,6 +85,12 @@
          return result;
       }
 
+      /// <summary>
+      /// Computes the sample-wise average of the given channels.
+      /// </summary>
+      /// <param name="channels">IDs of the channels to average, all of which have to be present in the data packet.</param>
+      /// <param name="rawDataPacket">Data packet that contains the channels.</param>
+      /// <returns>The average signal, which is as long as the shortest of the given channels.</returns>
       private int[] AverageData(IEnumerable<int> channels, RawDataPacket<int> rawDataPacket)
       {
          int channelCount = channels.Count();
@@ -92,7 +99,8 @@
             return rawDataPacket.Data[channels.First()].Data;
          }
 
-         int dataLength = rawDataPacket.Data[channels.First()].Data.Length;
+         // only average the range of samples that is covered by every channel
+         int dataLength = channels.Min(channel => rawDataPacket.Data[channel].Data.Length);
          double[] averageData = new double[dataLength];
          double multiplicator = 1.0/channelCount;
          foreach (var channel in channels)
